In the star challenge, hard courses come back while many others have not been played yet. The record of played courses is wiped at fixed points in the run, well before the hard pool is used up, and a wipe even lets the course just finished load again straight away. A run should go through every hard course once before any of them returns, and the same course should never load twice in a row when the pool starts over. Players on long runs should get the variety the pool offers. The easy and medium rounds should stay as they are.

The promise of this mode is that stages do not repeat, and playedLevelNames is what keeps it. LoadNextLevel sets that record to string.Empty when levelNumber is 18, 25 or 33, and from 40 on whenever (levelNumber - 40) % Hard.Count is 0. Hard courses start once levelNumber is above 8, and the pool holds 48 of them. So the first wipe comes after only nine hard courses, those drawn at counts 9 to 17, with 39 still unplayed. The next ones follow after seven, eight and seven more. The counts have nothing to do with how much of the pool has been used.

Take levelNumber 18. Today the record becomes empty, playedLevelNames.Contains is false for every name, and the first random index into Hard is accepted, whatever it is. If the course drawn at 17 sits at index 5 and the new index is also 5, the player gets the very same course again. Once the fixed counts are gone, the record at 18 still holds the nine hard names, and the draw is made among the other 39, so neither that course nor any of the other eight can come up.

The later rule, every Hard.Count courses from 40, is closer to the mark because a full pass fits between two wipes. It still empties the record completely, so at 40 or 88 the course just finished is as likely as any other. The moment to start over is when no unplayed hard course is left, and that can be read from the record itself instead of being worked out from a counter. That also keeps the rule right if the hard pool changes size, or if the tier limits move.

Removing the early wipes alone would expose a second weakness. The hard branch picks blindly and calls LoadNextLevel again whenever it hits a played name. With 47 of 48 played, each try has one chance in 48, so dozens of nested calls are normal and a few hundred are possible, each one running Destroy on the current Level object again and logging another line. With all 48 played and no wipe, it would never finish. The hard branch therefore needs to gather the unplayed names first and draw only among those, which takes one draw every time. Each unplayed course keeps the same chance as under the retry scheme.

When that list is empty, I restart the record from levelName, which at that point still names the course just finished, and gather again. At levelNumber 57 the courses from counts 9 to 56 have covered all 48, so the draw is made among 47, everything but the last one. Today nothing is wiped at 57, since 17 % 48 is not 0, because the pool has already been reopened four times by then. The price is that the carried-over course counts as played for the new pass, so later passes are 47 draws long. I accept that, because it is the simplest way to rule out a repeat across the boundary.

Restarting from the latest name assumes the hard pool has at least two courses. With a single one, the second list would also be empty and the index would fail. The pool is 48 long, so I leave a special case out. Names are still compared by substring in the joined record, so a hard name must not be contained in another name, just as now.

The easy and medium tiers draw four and six courses by the count comment, far too few to run their pools dry, so I leave their drawing alone. The "We have the same object" message no longer comes from the hard branch, as there is no retry left to report. ThreeStarControlScript calls LoadNextLevel with no arguments, and that call keeps its form. The comment on playedLevelNames mentions the fixed counts and has to follow the new rule.

A test should record the course names from levelNumber 9 through at least 104 under several random seeds. It should check that counts 9 to 56 give 48 different names, that no two neighbouring names are equal, with 56 to 57 and 103 to 104 as the critical pairs, and that counts 57 to 103 are distinct among themselves. It should also check that one call raises levelNumber by exactly one.

@@ -27,7 +27,7 @@
 	string levelName = string.Empty;
 	/// <summary>
 	/// All drawn course names joined end to end; repeats are found by substring search, and the
-	/// record is emptied at the counts named in LoadNextLevel.
+	/// record restarts from the latest course once no unplayed hard course is left.
 	/// </summary>
 	string playedLevelNames;
 	/// <summary>
@@ -209,11 +209,6 @@
 
 	public void LoadNextLevel() {
 		Destroy(Level.Instance.gameObject);
-		// At these level counts, and from 40 on each time every hard course has been played, the
-		// record of played names is cleared, so earlier courses may be drawn again.
-		if (levelNumber == 18 || levelNumber == 25 || levelNumber == 33 || (levelNumber >= 40 && (levelNumber - 40) % Hard.Count == 0)) {
-			playedLevelNames = string.Empty;
-		}
 		// Tiers by count: 0 to 2 draw easy, 3 to 8 medium and above 8 hard, so together with the
 		// Awake course a run sees four easy and six medium courses before the hard ones.
 		if (levelNumber <= 2) {
@@ -249,18 +244,19 @@
 			}
 		}
 		else if (levelNumber > 8) {
-			// Hard.Count is 48, so the reset rule above fires at counts 40, 88, 136 and so on.
-			int rand = Random.Range(0, Hard.Count);
-			string levelPicked = Hard[rand];
-			if (playedLevelNames.Contains(levelPicked)) {
-				Debug.Log("We have the same object");
-				LoadNextLevel();
-				return;
-			}
-			else {
-				levelName = levelPicked;
-				playedLevelNames = playedLevelNames + levelPicked;
-			}
+			// The hard tier has no end, so its pool can run out. Drawing only among the unplayed
+			// courses needs no retries, however few of them are left.
+			List<string> unplayed = UnplayedCourses(Hard);
+			if (unplayed.Count == 0) {
+				// Every hard course has been played, so the pool starts over. levelName still holds
+				// the course just finished; keeping it in the record stops it from loading twice
+				// in a row.
+				playedLevelNames = levelName;
+				unplayed = UnplayedCourses(Hard);
+			}
+			int rand = Random.Range(0, unplayed.Count);
+			levelName = unplayed[rand];
+			playedLevelNames = playedLevelNames + levelName;
 		}
 
 		// Counting happens after the draw, so the tier test above used the count from before this
@@ -280,4 +276,17 @@
 		// instantiated.
 		ThreeStarControlScript.Instance.RestartNextLevel();
 	}
+
+	/// <summary>
+	/// Returns the courses of the given pool whose names are not in the played record, in pool order.
+	/// </summary>
+	List<string> UnplayedCourses(List<string> pool) {
+		List<string> unplayed = new List<string>();
+		foreach (string course in pool) {
+			if (!playedLevelNames.Contains(course)) {
+				unplayed.Add(course);
+			}
+		}
+		return unplayed;
+	}
 }
